The weekly summary shows totals, top games and per-day bars, but says nothing about how steadily someone has played. The summary should expose how many days in a row, up to today, have some play recorded, plus a short ready-to-show line for it. A day that has not finished yet must not break the run, and the threshold must match what the per-day hint treats as "nothing recorded".

Today the record carries total seconds for this week and the previous one, a session count, up to three games and seven `WeekDay` entries. `Describe` reads one day and treats anything under 60 seconds as "nothing recorded", and `Comparison` turns the two weekly totals into a sentence. Nothing answers "have I played every day lately?", although the `Days` list already holds everything needed to say so. The information exists, but the summary never reports it.

I want a `Streak` count computed from `Days`, plus a `StreakText` string for display. I keep both as computed members instead of new positional parameters. Adding a parameter would change the primary constructor, and with it `Empty` and any code that builds the record directly. A computed member leaves `From`, `Empty` and every existing caller untouched: the view model keeps calling `From`, `Letter` and `Describe` as it does now, and the test that checks `Comparison` still gets the same text. I also lift the bare 60 in `Describe` into a private constant, `NothingRecorded`. The streak and the hint then share one threshold, so a day whose hint says "nothing recorded" can never count toward a streak. `Describe` gives the same output as before.

`Days` runs from six days ago up to today, so the count walks backwards from the last entry. There is one special case. Early in the day, today usually has nothing yet, and it would be wrong to report a broken streak at breakfast. So an empty day flagged `Today` is skipped while the count is still zero, and any other day under the threshold stops the walk. The count can never exceed `Days.Count`, which is seven, because the summary only knows one week. For `Empty`, `Days` has no entries, so the streak is 0. A single day is not much of a streak, so `StreakText` returns an empty string below 2, the same way `Comparison` returns empty when there is too little to say. When all seven days qualify it reads "Played every day this week", and otherwise it reads "N-day streak".

Two examples, with day seconds listed from oldest to today. For [0, 0, 120, 3600, 30, 900, 0], today is empty and skipped. 900 counts as one day, then 30 is under 60 and stops the walk. `Streak` is 1 and `StreakText` is empty. For [0, 0, 600, 600, 600, 600, 600], `Streak` is 5 and the text is "5-day streak". Neither value exists under the present lines.

Tests should pin these cases down. Today being empty must not reset the count, but an empty day before today must. A day with 59 seconds must not count and one with 60 must. Seven full days must produce the every-day text. `Empty` must give 0 and an empty string.

@@ -35,10 +35,12 @@
                 string.Join(", ", d.Sessions.GroupBy(s => s.GameName).OrderByDescending(g => g.Sum(s => s.ActiveSeconds)).Take(3).Select(g => g.Key)))).ToList());
     }
     public static string Letter(DateTime date) => date.ToString("ddd", English)[..1];
+    // Days with less than this many seconds read as nothing recorded and do not extend a streak.
+    private const int NothingRecorded = 60;
     /// <summary>
     /// A day with less than 60 seconds reads as nothing recorded.
     /// </summary>
-    public static string Describe(WeekDay day) => day.Date.ToString("dddd", English) + (day.Seconds < 60 ? " · nothing recorded" : " · " + Format.Duration(day.Seconds) + "\n" + day.Games);
+    public static string Describe(WeekDay day) => day.Date.ToString("dddd", English) + (day.Seconds < NothingRecorded ? " · nothing recorded" : " · " + Format.Duration(day.Seconds) + "\n" + day.Games);
     public string Comparison {
         get {
             // Returns empty when the previous week had under 10 minutes, and a difference under 5
@@ -49,4 +51,20 @@
             return Math.Abs(change) < 300 ? "Same as the week before" : Format.Short(Math.Abs(change)) + (change > 0 ? " more" : " less") + " than the week before";
         }
     }
+    /// <summary>
+    /// Consecutive days up to today with at least a minute recorded, at most the seven summarised days.
+    /// Today does not break the streak while it is still empty, so the count then starts from yesterday.
+    /// </summary>
+    public int Streak {
+        get {
+            var streak = 0;
+            for (var i = Days.Count - 1; i >= 0; i--) {
+                if (Days[i].Seconds >= NothingRecorded) streak++;
+                else if (!(Days[i].Today && streak == 0)) break;
+            }
+            return streak;
+        }
+    }
+    // Returns empty for a streak shorter than two days.
+    public string StreakText => Streak < 2 ? "" : Streak == Days.Count ? "Played every day this week" : $"{Streak}-day streak";
 }
